Jumping a passenger straight onto the bike only cancels the closing turn today. The character stays wherever it is on the path, and if that turn was running, the walk never finishes and isGetOn is never set. Snapping should place the passenger at the path's end, facing the target, and complete the walk.

SetToWalkOnTargetPosition logs and calls transform.DOKill, nothing more. The closing DORotate that Update starts near the path's end has EndWalkOn as its OnComplete. Killing it without completing it means EndWalkOn never runs. isGetOn stays false, MotorBikeEndGetOn is never posted and the motor stand is never applied. If the call comes mid-walk, isGettingOn is still true, so Update keeps walking from wherever the character is. The method's name promises a jump to the walk-on target, but the character never moves. Its walk-off counterpart does place the character under the end target.

For walk-on, the end of the motion is the end of getOnPath, not the target transform. Update lerps toward the ground-snapped point of the path and only takes the yaw from getOnTargetEndPosition. So I place the character at GetGroundPosition of getOnPath.Interpolate(1f). I take the yaw from getOnTargetEndPosition when there is one, and from the path's orientation at TF 1 otherwise, and set the rotation directly. Before that, I clear isGettingOn so Update does not pull the character back toward the current path point. Finishing the walk needs care. If SkipWalkOn has run, skipGettingOn is true and a delayed EndWalkOn is already scheduled, so I must not call it again. If isGetOn is already true or isGetOff is set, the walk on is already over. Only otherwise do I call EndWalkOn, which stands in for the killed tween's OnComplete. If getOnPath is null, no walk on ever began, so the method only kills tweens, as it does today.

The class header describes the skip behaviour, so it gains a sentence about this jump.

Take a mid-walk call with pathPercent at 0.4 and no skip. Today the walk simply continues. With the new lines, the passenger sits at the path end, isGettingOn is false and EndWalkOn runs, so isGetOn becomes true and MotorBikeEndGetOn is posted once. If the call comes during the closing turn, today isGetOn stays false forever; with the new lines EndWalkOn runs once. After SkipWalkOn, the passenger is snapped and isGetOn turns true only when the 0.45 s delayed call fires. A test should check the position and yaw after the jump, and that the end notification is not posted twice after a skip.

@@ -5,7 +5,8 @@
  * the active path each frame, snapping every point to the ground with a downward linecast. Near
  * the path's end it turns to the target's yaw and calls EndWalkOn or EndWalkOff. The skip methods
  * post the end notification at once and schedule the end call, and the skip flag keeps Update from
- * ending the walk a second time.
+ * ending the walk a second time. SetToWalkOnTargetPosition jumps to the end of the get-on path
+ * and finishes the walk itself when neither a skip nor an earlier end has done so.
  */
 using DG.Tweening;
 using ExtensityMethodLibrary.Extensions;
@@ -212,6 +213,23 @@
 		Debug.Log("SetToWalkOnTargetPosition " + Time.deltaTime);
 		// Stops tweens on this transform, such as the closing rotate, without completing them.
 		transform.DOKill();
+		if (getOnPath == null)
+		{
+			return;
+		}
+		// Stops the walk so Update does not pull the character back along the path.
+		isGettingOn = false;
+		// Places the character on the ground under the end of the get-on path, facing the end
+		// target's yaw when there is one and the path's end orientation otherwise.
+		transform.position = GetGroundPosition(getOnPath.Interpolate(1f), groundLayerMask);
+		targetRotation.y = (getOnTargetEndPosition != null) ? getOnTargetEndPosition.eulerAngles.y : getOnPath.GetOrientationFast(1f).eulerAngles.y;
+		transform.rotation = Quaternion.Euler(targetRotation);
+		// The killed rotate tween can no longer call EndWalkOn, so the walk is finished here
+		// unless it has ended already or a skip has scheduled the end.
+		if (!isGetOn && !isGetOff && !skipGettingOn)
+		{
+			EndWalkOn();
+		}
 	}
 
 	public void SkipWalkOn()
